`PlayDotNetJournal` leaks native memory when it fails partway. If `arguments` is null, or marshaling or the native call throws, strings already converted for the native side are never released, so a long-running session loses memory with each failed call. They should be released however the call ends, with the same results and exceptions as today. The documentation should also say that `arguments` must not be null.

`PlayDotNetJournal` converts the filename and the arguments into native strings, calls `JA_JOURNAL_MANAGER_PlayDotNetJournal`, and then frees both. The two free calls are plain statements after the native call, so they run only if everything before them returns normally. A nonzero status is handled properly, because the frees come before the `__result` check. An exception is not: it leaves the method before either free call is reached.

The easiest way to trigger this is a null `arguments`. `arguments.Length` is evaluated while the parameters of the native call are being prepared, which is after both conversions. With filename "a.cs" and null arguments, the present code marshals both values, throws NullReferenceException at `arguments.Length`, and leaves "a.cs" allocated on the native side. The same leak follows if `JAM.ToLocaleStringArray` throws, or if the platform invoke itself fails, for example with EntryPointNotFoundException. `Session` creates a `JournalManager` and keeps it in a field, so the process probably lives long enough for repeated failures to add up.

I could simply read the length at the top of the method, but that cures only the null case. Instead I give each allocation its own `try`/`finally`. One shared `finally` would need the array variable to start as null, and I would then depend on how `JAM.FreeLocaleStringArray` treats null, which I would have to check. With nested blocks, each free call runs only once its own conversion has returned. I also read the length into `numArguments` before the array is marshaled, so a null array never reaches either array helper.

I do not want to treat null as an empty array. That would make a call succeed that fails today, and nothing here suggests that callers expect it. The exception therefore stays NullReferenceException, and the `arguments` documentation says that null is not accepted and that an empty array means no arguments. For "a.cs" with null, the new code throws the same exception from the `numArguments` line, and the outer `finally` frees the filename. For "a.cs" with "x" and "y", the native call still receives a count of 2, both allocations are freed, and only then is `__result` examined. The one difference on that path is that the array is freed before the filename, which should not matter because they are separate allocations.

`__result` and `info__marshaled` have to be declared outside the blocks, since the code that follows reads them. The compiler accepts this because both are assigned whenever the `try` bodies complete normally. If `JAM.ToLocaleStringArray` fails halfway through an array, cleaning up the elements it has already converted remains that helper's job. A test should pin that null arguments still throw NullReferenceException and that an empty array still passes a count of zero. Confirming the release itself probably needs a loop of failing calls with native memory being watched.

@@ -174,7 +174,8 @@
             Absolute path to the journal containing the Dotnet code.
             </param>
             <param name="arguments">
-            Arguments to be passed.
+            Arguments to be passed. Must not be null; pass an empty array when the journal
+            takes no arguments.
             </param>
             */
         public NXOpen.JournalManager.PlayDotNetJournalInformation PlayDotNetJournal(System.String filename, System.String[] arguments)
@@ -185,18 +186,31 @@
             // Every field is assigned below before the return, so this struct local needs no
             // initializer.
             JournalManager.PlayDotNetJournalInformation __currentOutput;
-            IntPtr[] arguments_marshaled = JAM.ToLocaleStringArray(arguments);
             // Native mirror of PlayDotNetJournalInformation: it holds raw string pointers, so its
             // field order must match what XJA_JOURNAL_MANAGER_PlayDotNetJournal writes.
             _PlayDotNetJournalInformation info__marshaled;
-            // arguments.Length is read before any null check, so a null array throws
-            // NullReferenceException here, after filenameStr and arguments_marshaled were
-            // allocated and before they are freed; an empty array passes a count of zero.
-            int __result = JA_JOURNAL_MANAGER_PlayDotNetJournal(filenameStr, arguments.Length, arguments_marshaled, out info__marshaled);
-            // Both native strings are freed right after the call and before the result is checked,
-            // so a nonzero result still releases the marshaled filename and arguments.
-            JAM.FreeLocaleString(filenameStr);
-            JAM.FreeLocaleStringArray(arguments_marshaled);
+            int __result;
+            // The marshaled filename and arguments are freed in finally blocks, before the result
+            // is checked, so neither a nonzero result nor an exception leaks them.
+            try
+            {
+                // Read before the array is marshaled, so a null array throws
+                // NullReferenceException here; an empty array passes a count of zero.
+                int numArguments = arguments.Length;
+                IntPtr[] arguments_marshaled = JAM.ToLocaleStringArray(arguments);
+                try
+                {
+                    __result = JA_JOURNAL_MANAGER_PlayDotNetJournal(filenameStr, numArguments, arguments_marshaled, out info__marshaled);
+                }
+                finally
+                {
+                    JAM.FreeLocaleStringArray(arguments_marshaled);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(filenameStr);
+            }
             // On a nonzero result the out structure is never read, so the caller gets an
             // NXException and no error or warning text.
             if (__result != 0) throw NXException.Create(__result);
